The save-as test onto a report's own path claims the package is kept, yet it would pass if the package were emptied or cut short. It should prove that the stored folder and a source's content survive, since losing them silently destroys the user's report.

SaveAs_OntoTheFileItsOwnPathKeepsThePackage builds a package holding nothing but a Data/ entry, saves it onto its own path, and then asks only for a true result and for File.Exists. Neither check looks inside the archive. Saving a file onto itself is exactly where content can be lost, because source and target are the same bytes on disk, so a file that merely exists says little about a package that is kept.

I give the package something to lose: a source entry under Sources/ with the text "source" in it, beside the Data/ folder entry. After the save I read both back from the path. Comparing the entry's text catches a rebuilt archive that has the right names but empty entries, which a look at names alone would miss. I prefer this to comparing the whole file byte for byte, since a save may rightly rewrite the archive, and to demanding an exact entry list, since a save could also add entries of its own.

The reading has to wait until the CitationReportFile is disposed. An open handle could get in the way, and closing may itself write, so only then is the result what a user finds on disk. The existing two assertions stay where they are, while the file is still open. The small reader next to Inspection asserts that the entry is there before opening it, so a missing one fails as a plain assertion; for Data/ the expected text is empty.

Suppose the save left a zero-length file and returned true. Today both assertions hold and the test passes; with the new checks ZipFile.OpenRead throws on it and the test fails. If the save kept Data/ but dropped the source, today's test still passes, while the new one stops at the missing entry. A sound save gives "source" back. I expect SaveAsFile to meet this already, but that still has to be checked by running the test.

@@ -87,15 +87,24 @@
     [Fact]
     public void SaveAs_OntoTheFileItsOwnPathKeepsThePackage()
     {
+        var source = $"Sources/{Guid.NewGuid()}.pdf";
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "report.cit");
         using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
         {
             zip.CreateEntry("Data/");
+            using var writer = new StreamWriter(zip.CreateEntry(source).Open());
+            writer.Write("source");
         }
 
-        using var file = new CitationReportFile(path, Links, Mappers, Resolver);
-        Assert.True(file.SaveAsFile(path, null));
-        Assert.True(File.Exists(path));
+        using (var file = new CitationReportFile(path, Links, Mappers, Resolver))
+        {
+            Assert.True(file.SaveAsFile(path, null));
+            Assert.True(File.Exists(path));
+        }
+
+        // Read once the file is closed, so this is what is left on disk.
+        Assert.Empty(EntryText(path, "Data/"));
+        Assert.Equal("source", EntryText(path, source));
     }
 
     [Fact]
@@ -115,6 +124,15 @@
         Assert.Empty(Assert.Single(file.GetReportTreeItemsFileContents()).Children);
     }
 
+    private static string EntryText(string path, string name)
+    {
+        using var zip = ZipFile.OpenRead(path);
+        var entry = zip.GetEntry(name);
+        Assert.NotNull(entry);
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
+    }
+
     private static CitationReportInspection Inspection(CitationReportFile file) => new(Links, Mappers, Resolver)
     {
         CitationFileType = CitationFileType.Reports,
